In the mode where the tester works with the scope attached, a measurement outside its limits is repeated on raw coil-voltage samples, but everything reported so far is wiped first. The report loses the SRQ/fsk verdict and the first measured values. If no raw samples exist, a measured failure becomes "Tester failed to calculate measurements".

Keep the SRQ/fsk verdict in every case, and repeat only when a measurement itself is out of limits. Say in the result text when figures come from the repeat and what was measured first. Without raw samples, let the first grading stand and say so. Limits and other texts stay.

The measuring part of ValidateTest works in two passes. The first pass grades the cycle-length difference and the two deviations into TR_1, TR_2 and TR_3 and adds them to testObj.TestResultObject straight away. Then, only in TesterwithTekScope mode, it looks at the overall result, and if that is not PASS it calls ResetTestResults and measures again on the decoded coil-voltage samples.

The trouble is the order. Results are published first and judged worth keeping afterwards, so the only way to replace three of them is to reset all of them. The present comment says that TR_4, the SRQ/fsk packet check, is always added once its packet is found, which means it is among the results gathered so far when the reset happens. After the second pass only TR_1, TR_2 and TR_3 are added again. TR_4 never comes back.

That loss matters beyond the missing line. The retry is triggered by the overall result, which probably reflects TR_4 as well as the measurements. If the packet check fails while all three measurements are good, the present code resets, measures again and adds three passing results. The report could then look clean although a failed check was recorded a moment earlier. A compliance report should not be able to do that.

The second gap is what happens when the retry has nothing to work on. The reset comes before the test on eyedata.CoilVoltage.Count, and again before the decoded list is checked. Either one being empty leaves a single zero-numbered NotVerified result saying that the tester failed to calculate measurements. That sentence is untrue in this situation, because the tester did calculate them and they were out of limits.

One repair would be to keep the reset and add TR_4 again after it. I decide against that because it leans on what ResetTestResults does to result objects that are already in the list, which would have to be checked, and it still publishes values that may be withdrawn. Holding the three measurements back until the retry is settled needs no reset at all. TR_4 is then simply left alone, and each measurement reaches the report once.

To hold them back I need something to hold. A small private class, ModulationMeasurement, takes the three numbers from GetFrequencyModulationDepth, negates the difference exactly as the code does now, and answers whether each is within its limit. The limits move to named constants, so the first pass and the retry cannot drift apart. At present the comparisons and result texts are written out twice, and adding notes to both copies would make that worse.

The retry condition becomes a question about the measurement itself: in TesterwithTekScope mode, repeat if any of the three values is out of limits. This is narrower than asking about the overall result, and I want it that way. Measuring again cannot mend a failed packet check, so a TR_4 failure with good measurements now keeps both facts and skips the second pass.

Take a first depth of 20 with deviations of 2 and 3. The difference becomes -20, which is above -30.25, so it fails. Suppose the raw samples give 45 with the same deviations. Today the report is reset and shows -45.0ns as a pass, with no trace of the packet check or of -20. With the new flow TR_4 stays, the difference still passes at -45.0ns, and its text ends by saying it was measured on raw coil-voltage samples and that the first measurement was -20.0ns.

Now take the same first depth of 20 with no raw samples. Today the outcome is the lone NotVerified entry. In the new flow the first measurement is graded as it stands: the difference fails at -20.0ns, the deviations pass at 2.0ns and 3.0ns, and each text adds that raw samples were not available for a second measurement. This turns NotVerified into a measured failure, a visible change of verdict, so the request has to state it plainly.

The flag blnRawSamplesMissing carries that second case. It is set when a retry starts and cleared only after decoded samples are loaded into the lane, so an empty CoilVoltage list and an empty decode result end in the same place. The else branch for an empty qIvalidationhelpers list goes away too, since the grading already reads that list's first element long before this point. The if around the sample loading stays and does no harm.

There are paths I deliberately leave as they are. If the eye data has no time periods, or the PRU response is missing, nothing has been measured, and the zero-numbered NotVerified result with its present text is the right answer. Those two places now share one helper. If the second measurement throws, the first values are not yet published, and the method's exception handling probably reports NotVerified as it does for any other failure here. The difference is that TR_4 is no longer wiped beforehand.

When both passes are out of limits, the second one still decides, as it does now, and the first values appear only in the note. A value that is not a number compares false against every limit, so it keeps failing and also triggers the retry in TesterwithTekScope mode. The limits remain inclusive at both ends: -63.25 and -30.25 pass, and so does a deviation of exactly 8. Outside a retry the note is empty, so the three texts read exactly as before for the other scope modes and for a first pass that succeeds.

I create fresh QITestResult objects when grading instead of updating the same ones twice. Whether UpdateTestResult and UpdateTestDesc overwrite or accumulate no longer matters for the retry. One thing to check is validating the same instance twice: the reset also cleared old entries in TesterwithTekScope mode as a side effect. The other modes never had that, so clearing between validations probably belongs to whoever starts them.

Tests should pin four cases in TesterwithTekScope mode: a good first pass, a bad first pass rescued by raw samples, a bad first pass with no raw samples, and a failed SRQ/fsk check with good measurements. Each should assert that the packet result is present, that results 1 to 3 appear once, and that the note is there only after a retry was wanted. A waveform-file case should confirm that an out-of-limit value fails without any retry or note.

@@ -5,7 +5,8 @@
  * through coil removal and placement, and snapshots the captured messages into
  * qIvalidationhelpers. It also leaves a waveform or log file path in outloaction. ValidateTest
  * must run afterwards: it reads that snapshot and that file, checks the SRQ/fsk exchange, measures
- * cycle-length difference and two deviations, and records every outcome in
+ * cycle-length difference and two deviations, repeats an out-of-limit data-stream measurement on
+ * the raw coil-voltage samples when there are any, and records every outcome in
  * testObj.TestResultObject.
  */
 using AppFrameWork;
@@ -69,6 +70,23 @@
         /// form DirSignalPath + shortTestID + ".wfm".
         /// </summary>
         private string shortTestID = EnumHelper.GetTestCaseShortNameFromEnum(ComplianceTestEnum.TD_7_2_2_MP_TX_COM_MOD_TC1c_Frequency_Modulation);
+
+        /// <summary>
+        /// Lowest accepted difference of the average cycle lengths in ns, inclusive. The limit
+        /// text in AddMeasurementResults repeats this value.
+        /// </summary>
+        private const double MinCycleLengthDifference = -63.25;
+
+        /// <summary>
+        /// Highest accepted difference of the average cycle lengths in ns, inclusive. The limit
+        /// text in AddMeasurementResults repeats this value.
+        /// </summary>
+        private const double MaxCycleLengthDifference = -30.25;
+
+        /// <summary>
+        /// Highest accepted standard deviation of f_op and of f_mod in ns, inclusive.
+        /// </summary>
+        private const double MaxStandardDeviation = 8;
 
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -233,7 +251,9 @@
         }
 
         /// <summary>
-        /// This method will validate the test results.
+        /// This method will validate the test results. The SRQ/fsk packet check and the three
+        /// modulation measurements are reported separately; a repeated measurement replaces only
+        /// the measurements and never the packet check.
         /// </summary>
         /// <returns></returns>
         public bool ValidateTest()
@@ -251,12 +271,9 @@
                 // A result already at PASS is left as is and no measurements are redone.
                 if (testObj.TestResultObject.TestResult != TestResult.PASS)
                 {
-                    // Four sub-results: three waveform measurements and the SRQ/fsk packet check.
-                    // TR_4 is always added once the SRQ/fsk packet is found; TR_1 to TR_3 are
-                    // added only if the measurements run.
-                    QITestResult TR_1 = new QITestResult("TD_7_2_2 : Difference of the average cycle lengths", 1);
-                    QITestResult TR_2 = new QITestResult("TD_7_2_2 : standard deviation of f_op", 2);
-                    QITestResult TR_3 = new QITestResult("TD_7_2_2 : standard deviation of f_mod", 3);
+                    // TR_4 is always added once the SRQ/fsk packet is found. Results 1 to 3 are
+                    // the waveform measurements; AddMeasurementResults creates and adds them once
+                    // the final measurement is known.
                     QITestResult TR_4 = new QITestResult("TD_7_2_2 : Validate SRQ/fsk data packet fields", 4);
                     bool isparameterssupported = false;
                     //Getting Calibration Phase
@@ -355,9 +372,7 @@
                                                         }
                                                         else
                                                         {
-                                                            QITestResult TR_1_3 = new QITestResult("Tester failed to calculate measurements", 0);
-                                                            TR_1_3.UpdateTestResult(TestResult.NotVerified);
-                                                            testObj.TestResultObject.AddTest(TR_1_3);
+                                                            AddMeasurementNotVerified();
                                                             return blnRetValue;
                                                         }
                                                     }
@@ -366,9 +381,7 @@
                                                         // Without the PRU response there is no end time for
                                                         // the data-stream window, so the measurement is
                                                         // reported as NotVerified.
-                                                        QITestResult TR_1_4 = new QITestResult("Tester failed to calculate measurements", 0);
-                                                        TR_1_4.UpdateTestResult(TestResult.NotVerified);
-                                                        testObj.TestResultObject.AddTest(TR_1_4);
+                                                        AddMeasurementNotVerified();
                                                         return blnRetValue;
 
                                                     }
@@ -383,43 +396,23 @@
                                                     LaneChannel.UpdateEdgeCrossings(LaneChannel.m_Signal.HighValue, LaneChannel.m_Signal.LowValue, 0, LaneChannel.m_Signal.DataChunkBuffer.Length);
                                                     LaneChannel.GetFrequencyModulationDepth(-15, out average, out FminDeviation, out FmaxDeviation, ModuleHelperTPR.scopeModeOfRun);
                                                 }
-                                                // The measured average is negated before checking it
-                                                // against [-63.25, -30.25], both ends inclusive. For
-                                                // example, 45 becomes -45 and passes, while 20
-                                                // becomes -20 and fails because it is above -30.25.
-                                                average = -average;
-                                                if (average >= -63.25 && average <= -30.25) TR_1.UpdateTestResult(TestResult.PASS);
-                                                else TR_1.UpdateTestResult(TestResult.FAIL);
-                                                // Format "#0.0#" keeps one to two decimals, so -45
-                                                // prints as "-45.0" and -45.678 as "-45.68".
-                                                TR_1.UpdateTestDesc("Difference of the average cycle lengths is :" + average.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-                                                // Both deviation limits are inclusive: 8.0 passes
-                                                // and 8.01 fails.
-                                                if (FminDeviation <= 8) TR_2.UpdateTestResult(TestResult.PASS);
-                                                else TR_2.UpdateTestResult(TestResult.FAIL);
-                                                TR_2.UpdateTestDesc("standard deviation of f_op is :" + FminDeviation.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                                                if (FmaxDeviation <= 8) TR_3.UpdateTestResult(TestResult.PASS);
-                                                else TR_3.UpdateTestResult(TestResult.FAIL);
-                                                TR_3.UpdateTestDesc("standard deviation of f_mod is :" + FmaxDeviation.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                                                // The three measurement results are added after
-                                                // TR_4, in this order.
-                                                testObj.TestResultObject.AddTest(TR_1);
-                                                testObj.TestResultObject.AddTest(TR_2);
-                                                testObj.TestResultObject.AddTest(TR_3);
-
-                                                // In TesterwithTekScope mode a non-PASS overall
-                                                // result triggers a second attempt on the raw
+                                                // The first measurement is held back until the retry
+                                                // below is settled, so nothing already reported has
+                                                // to be withdrawn.
+                                                ModulationMeasurement measured = new ModulationMeasurement(average, FminDeviation, FmaxDeviation);
+                                                ModulationMeasurement firstAttempt = null;
+                                                bool blnRawSamplesMissing = false;
+
+                                                // In TesterwithTekScope mode a measurement outside
+                                                // its limits triggers a second attempt on the raw
                                                 // coil-voltage samples carried in the same eye data.
                                                 if (ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.TesterwithTekScope)
                                                 {
-                                                    if (testCase.TestResultObject.TestResult != TestResult.PASS)
+                                                    if (!measured.IsWithinLimits)
                                                     {
-                                                        // Results gathered so far are reset before the
-                                                        // retry, and the same TR_1 to TR_3 objects are
-                                                        // re-evaluated and added again below.
-                                                        testObj.TestResultObject.ResetTestResults();
+                                                        // Cleared only once decoded samples are loaded
+                                                        // into the lane.
+                                                        blnRawSamplesMissing = true;
                                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} using CoilFullSample Data", testCase.TestCaseEnum));
                                                         if (qIvalidationhelpers.Count > 0)
                                                         {
@@ -452,57 +445,26 @@
                                                                     LaneChannel.UpdateEdgeCrossings(LaneChannel.m_Signal.HighValue, LaneChannel.m_Signal.LowValue, 0, LaneChannel.m_Signal.DataChunkBuffer.Length);
                                                                     LaneChannel.m_Signal.ChunkStartIndex = 0;
                                                                     LaneChannel.m_Signal.ChunkEndIndex = coilvoltage.Count;
-
-                                                                }
-                                                                else
-                                                                {
-                                                                    // An empty decode result leaves nothing to measure,
-                                                                    // so the retry ends NotVerified.
-                                                                    QITestResult TR_1_3 = new QITestResult("Tester failed to calculate measurements", 0);
-                                                                    TR_1_3.UpdateTestResult(TestResult.NotVerified);
-                                                                    testObj.TestResultObject.AddTest(TR_1_3);
-                                                                    return blnRetValue;
+                                                                    blnRawSamplesMissing = false;
                                                                 }
                                                             }
-                                                            else
+                                                            if (!blnRawSamplesMissing)
                                                             {
-                                                                QITestResult TR_1_3 = new QITestResult("Tester failed to calculate measurements", 0);
-                                                                TR_1_3.UpdateTestResult(TestResult.NotVerified);
-                                                                testObj.TestResultObject.AddTest(TR_1_3);
-                                                                return blnRetValue;
+                                                                // The retry measures in Playback mode and passes no
+                                                                // eye data, so it works from the lane buffer filled
+                                                                // above. Its values replace the first ones, which
+                                                                // are kept for the report.
+                                                                LaneChannel.GetFrequencyModulationDepth(-15, out average, out FminDeviation, out FmaxDeviation, ModeOfRunningScope.Playback);
+                                                                firstAttempt = measured;
+                                                                measured = new ModulationMeasurement(average, FminDeviation, FmaxDeviation);
                                                             }
-                                                            // The retry measures in Playback mode and passes no
-                                                            // eye data, so it works from the lane buffer filled
-                                                            // above.
-                                                            LaneChannel.GetFrequencyModulationDepth(-15, out average, out FminDeviation, out FmaxDeviation, ModeOfRunningScope.Playback);
-                                                            // Same negation and limits as the first pass: for
-                                                            // example, 50 becomes -50 and passes.
-                                                            average = -average;
-                                                            if (average >= -63.25 && average <= -30.25) TR_1.UpdateTestResult(TestResult.PASS);
-                                                            else TR_1.UpdateTestResult(TestResult.FAIL);
-                                                            TR_1.UpdateTestDesc("Difference of the average cycle lengths is :" + average.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-                                                            if (FminDeviation <= 8) TR_2.UpdateTestResult(TestResult.PASS);
-                                                            else TR_2.UpdateTestResult(TestResult.FAIL);
-                                                            TR_2.UpdateTestDesc("standard deviation of f_op is :" + FminDeviation.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                                                            if (FmaxDeviation <= 8) TR_3.UpdateTestResult(TestResult.PASS);
-                                                            else TR_3.UpdateTestResult(TestResult.FAIL);
-                                                            TR_3.UpdateTestDesc("standard deviation of f_mod is :" + FmaxDeviation.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                                            // The re-evaluated results are added again after the
-                                                            // reset.
-                                                            testObj.TestResultObject.AddTest(TR_1);
-                                                            testObj.TestResultObject.AddTest(TR_2);
-                                                            testObj.TestResultObject.AddTest(TR_3);
-                                                        }
-                                                        else
-                                                        {
-                                                            QITestResult TR_1_3 = new QITestResult("Tester failed to calculate measurements", 0);
-                                                            TR_1_3.UpdateTestResult(TestResult.NotVerified);
-                                                            testObj.TestResultObject.AddTest(TR_1_3);
-                                                            return blnRetValue;
                                                         }
                                                     }
                                                 }
+                                                // The three measurement results are added once, after
+                                                // TR_4. Without raw samples the first measurement
+                                                // stands.
+                                                AddMeasurementResults(measured, firstAttempt, blnRawSamplesMissing);
 
                                             }
                                             else
@@ -596,5 +558,111 @@
             // the wait call.
             return new StatusMessage(statusMessageElements, 1);
         }
+
+        /// <summary>
+        /// Adds the zero-numbered NotVerified result used when no measurement could be taken.
+        /// </summary>
+        private void AddMeasurementNotVerified()
+        {
+            QITestResult TR_NotMeasured = new QITestResult("Tester failed to calculate measurements", 0);
+            TR_NotMeasured.UpdateTestResult(TestResult.NotVerified);
+            testObj.TestResultObject.AddTest(TR_NotMeasured);
+        }
+
+        /// <summary>
+        /// Grades the final measurement and adds results 1 to 3 in that order. firstAttempt is the
+        /// measurement that was replaced by a retry, or null when there was none;
+        /// blnRawSamplesMissing tells that a retry was wanted but had no samples to work on.
+        /// </summary>
+        private void AddMeasurementResults(ModulationMeasurement measured, ModulationMeasurement firstAttempt, bool blnRawSamplesMissing)
+        {
+            AddGradedResult(new QITestResult("TD_7_2_2 : Difference of the average cycle lengths", 1),
+                measured.IsCycleLengthDifferenceWithinLimits,
+                "Difference of the average cycle lengths is :" + FormatNanoSeconds(measured.CycleLengthDifference) + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]"
+                + GetAttemptNote(firstAttempt?.CycleLengthDifference, blnRawSamplesMissing));
+
+            AddGradedResult(new QITestResult("TD_7_2_2 : standard deviation of f_op", 2),
+                measured.IsOpDeviationWithinLimit,
+                "standard deviation of f_op is :" + FormatNanoSeconds(measured.OpDeviation) + "ns Limit :[<=8ns]"
+                + GetAttemptNote(firstAttempt?.OpDeviation, blnRawSamplesMissing));
+
+            AddGradedResult(new QITestResult("TD_7_2_2 : standard deviation of f_mod", 3),
+                measured.IsModDeviationWithinLimit,
+                "standard deviation of f_mod is :" + FormatNanoSeconds(measured.ModDeviation) + "ns Limit :[<=8ns]"
+                + GetAttemptNote(firstAttempt?.ModDeviation, blnRawSamplesMissing));
+        }
+
+        /// <summary>
+        /// Sets PASS or FAIL and the description on one result and adds it to the test.
+        /// </summary>
+        private void AddGradedResult(QITestResult gradedResult, bool blnWithinLimit, string strDescription)
+        {
+            gradedResult.UpdateTestResult(blnWithinLimit ? TestResult.PASS : TestResult.FAIL);
+            gradedResult.UpdateTestDesc(strDescription);
+            testObj.TestResultObject.AddTest(gradedResult);
+        }
+
+        /// <summary>
+        /// Text that follows the limit when a retry was wanted; empty when the first measurement
+        /// was good enough or the mode has no retry.
+        /// </summary>
+        private static string GetAttemptNote(double? firstValue, bool blnRawSamplesMissing)
+        {
+            if (blnRawSamplesMissing)
+            {
+                return ", raw coil-voltage samples not available for a second measurement";
+            }
+            if (firstValue.HasValue)
+            {
+                return ", measured on raw coil-voltage samples, first measurement was :" + FormatNanoSeconds(firstValue.Value) + "ns";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps one to two decimals, so -45 prints as "-45.0" and -45.678 as "-45.68".
+        /// </summary>
+        private static string FormatNanoSeconds(double value)
+        {
+            return value.ToString("#0.0#");
+        }
+
+        /// <summary>
+        /// Values of one modulation measurement in ns and their check against the limits.
+        /// </summary>
+        private class ModulationMeasurement
+        {
+            public double CycleLengthDifference { get; private set; }
+            public double OpDeviation { get; private set; }
+            public double ModDeviation { get; private set; }
+
+            /// <summary>
+            /// Takes the values as GetFrequencyModulationDepth returns them. The average is
+            /// negated here: 45 becomes -45 and passes, while 20 becomes -20 and fails.
+            /// </summary>
+            public ModulationMeasurement(double average, double opDeviation, double modDeviation)
+            {
+                CycleLengthDifference = -average;
+                OpDeviation = opDeviation;
+                ModDeviation = modDeviation;
+            }
+
+            public bool IsCycleLengthDifferenceWithinLimits
+            {
+                get { return CycleLengthDifference >= MinCycleLengthDifference && CycleLengthDifference <= MaxCycleLengthDifference; }
+            }
+            public bool IsOpDeviationWithinLimit
+            {
+                get { return OpDeviation <= MaxStandardDeviation; }
+            }
+            public bool IsModDeviationWithinLimit
+            {
+                get { return ModDeviation <= MaxStandardDeviation; }
+            }
+            public bool IsWithinLimits
+            {
+                get { return IsCycleLengthDifferenceWithinLimits && IsOpDeviationWithinLimit && IsModDeviationWithinLimit; }
+            }
+        }
     }
 }
